A signal's automatic name can go stale or vanish. If the name came from the operand and a symbol is then assigned, the old operand text stays as the name, even when the connector supplying the symbol also brings a different operand. If the name came from the symbol and the symbol is cleared, the name is lost although the operand remains.

An automatic name should follow the symbol when there is one and the operand otherwise, including when S7Symbol is set right after S7OperandName. Blank names count as automatic. Names typed by the user must survive.

The header comment promises that the name follows the symbol or the operand while it is empty or still equals what they last produced. The code keeps that promise only in halves. The S7Symbol setter compares the name with the name of the old symbol and knows nothing about the operand. The S7OperandName setter compares it with the old operand and leaves the symbol side to the property. Whenever the source of the name switches from operand to symbol, neither check recognises it.

The worst case is SetS7Connector. Take a signal with operand MW10, no symbol and the name MW10, assuming that text is already in normalized form. A connector arrives with path Motor.Speed and operand DB5.DBW2. The symbol setter compares MW10 with the name derived from an empty symbol, finds no match and sees a non-empty name, so it leaves it. The operand then goes straight to the S7Operand, bypassing the operand property and its name rule. The signal now reads DB5.DBW2 but is still called MW10, which is a different address. Unless the interactive path substitutes a comment, that wrong label stays.

The opposite switch loses the name. With symbol Motor.Speed and a name derived from it, a null connector assigns an empty string to S7Symbol. The setter sees a derived name and replaces it with GetSignalName of the empty string, which is probably empty too. The operand is deliberately kept in that branch, so the signal still points somewhere but has no name. The header says that a change of the data type name clears the symbol as well, so that route should benefit from the same correction.

I want one rule in one place, made of two questions. Is the current name derived, meaning empty, equal to the symbol's name or equal to the localized operand? And what is the derived name now, meaning the symbol's name if that gives any text and the localized operand otherwise? Two small private helpers answer these, and every path that changes the symbol or the operand asks the first before it changes anything and the second afterwards.

The order matters. Once the operand has been replaced, a name taken from the old operand no longer matches anything, so the first question has to be asked beforehand and its answer kept in a local. In S7OperandName I keep clearing the symbol through the property, because it is virtual and a derived class may rely on that. The property then judges the name against the new operand, which is too late for an operand-based name, so the saved answer settles it. For that setter the resulting names should match what the existing check gives today; it only shares the rule now.

In SetS7Connector I considered simply assigning through S7OperandName, but that clears the symbol just set, which is exactly what the present comment warns about. Moving the operand ahead of the symbol would hide the old operand from the setter's check. So the direct writes and their order stay, and the name is settled once the symbol, operand and type are in place. This also covers a connector whose full path is empty: the symbol setter alone would fall back to the old operand, and the final step corrects that to the new one. It runs before the interactive block, so a comment used as the name still wins.

With the first example, the new lines find MW10 equal to the localized operand, remember that, and finish with the name GetSignalName gives for Motor.Speed. With the second, clearing the symbol leaves no symbol text, so the name becomes the operand. A typed name such as Pump pressure matches neither source in either example and is not touched. A typed name that happens to equal the operand text counts as derived, which the operand setter already assumes today.

One visible consequence needs stating. S7Dig512Module creates a signal, sets S7OperandName and then S7Symbol. Today the operand setter fills the blank name and the symbol setter then leaves it; in future a non-empty symbol supplies the name. That is the behaviour the header describes, but it still has to be checked whether anything consuming those signals depends on the operand text as a name. With an empty symbol the operand remains the name, as it is today.

A blank name also changes slightly: assigning an empty symbol to a signal with an operand now fills in the operand instead of leaving the blank. This matches what the operand setter does with blank names. Loading, as the header notes, assigns fields directly, so stored names are not rewritten, and nothing about the stored data needs to change.

Tests should pin down the transitions: operand name to symbol name, symbol name back to operand name through a null connector, and a connector replacing both symbol and operand at once. A connector with an empty path should give its own operand as the name, never the previous one. Each of these deserves a twin with a typed name that must come through unchanged, and one interactive case should confirm that a non-empty comment still takes precedence when comments are requested.

@@ -2,9 +2,9 @@
  * Binds a scaled signal to an S7 operand and an optional symbol path, and keeps the display name,
  * the Active flag and the symbol consistent as either one changes. The held S7Operand parses the
  * operand text, and text that leaves it empty makes the signal inactive. Changing the operand or
- * the data type name clears the symbol. The name follows the symbol or the operand only while it
- * is empty or still equals the value they last produced. Loading from XML or the serializer
- * assigns fields directly, so a load never renames the signal.
+ * the data type name clears the symbol. The name follows the symbol, or the operand when there is
+ * no symbol, but only while it is empty or still equals the name one of them gives. Loading from
+ * XML or the serializer assigns fields directly, so a load never renames the signal.
  */
 using System;
 using System.Xml;
@@ -38,12 +38,13 @@
         get { return s7Symbol; }
         set
         {
-            // The name is replaced only if it is empty or still equals the name derived from the
-            // old symbol, so a name the user typed survives a symbol change.
-            string tmp = S7SymbolHelper.GetSignalName(s7Symbol);
-            if (String.Compare(name, tmp) == 0 || name.Length == 0)
-                name = S7SymbolHelper.GetSignalName(value);
+            // The name is replaced only if it is empty or still derived from the old symbol or
+            // the operand, so a name the user typed survives a symbol change. Clearing the symbol
+            // hands a derived name back to the operand.
+            bool derivedName = HasDerivedName();
             s7Symbol = value;
+            if (derivedName)
+                name = GetDerivedName();
         }
     }
 
@@ -54,6 +55,7 @@
         {
             string oldOperand = null;
             string newOperand = null;
+            bool derivedName = HasDerivedName();
 
             // Both sides are compared after parsing and normalizing. A lower-case spelling of the
             // same operand therefore counts as no change and leaves the symbol and the name alone.
@@ -65,10 +67,11 @@
             if (String.Compare(oldOperand, newOperand) != 0)
             {
                 // A new operand no longer matches the symbol, so the symbol is dropped. This goes
-                // through the property, whose own name rule runs before the check below.
+                // through the property, which no longer recognizes a name taken from the old
+                // operand. The answer found before the change therefore decides here.
                 this.S7Symbol = String.Empty;
-                if (name.Length == 0 || String.Compare(oldOperand, name) == 0)
-                    name = newOperand;
+                if (derivedName)
+                    name = GetDerivedName();
             }
         }
     }
@@ -108,8 +111,9 @@
 
     /// <summary>
     /// A null connector clears only the symbol and keeps the operand. Otherwise the symbol is set
-    /// first so its name rule runs. The operand and the type are then written to the S7Operand
-    /// directly, bypassing S7OperandName so the fresh symbol is not cleared again.
+    /// first. The operand and the type are then written to the S7Operand directly, bypassing
+    /// S7OperandName so the fresh symbol is not cleared again. A derived name is settled last,
+    /// when symbol and operand both belong to the connector.
     /// </summary>
     public virtual void SetS7Connector(S7Connector connector, bool bInteractive, bool bUseComment)
     {
@@ -119,10 +123,16 @@
         }
         else
         {
+            bool derivedName = HasDerivedName();
+
             this.S7Symbol = connector.GetFullPathName();
             this.s7Operand.SetOperandText(connector.OperandName);
             this.s7Operand.SetDataTypeByName(connector.DataTypeAsString);
             this.Active = ((this.s7Operand.GetEmptyFlag() == 0) ? true : false);
+
+            // Without a symbol path the setter above fell back to the previous operand.
+            if (derivedName)
+                name = GetDerivedName();
 
             if (bInteractive)
             {
@@ -142,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// True if the name is empty or equals the name given by the current symbol or operand.
+    /// Must be asked before either of them is changed.
+    /// </summary>
+    private bool HasDerivedName()
+    {
+        return name.Length == 0
+            || String.Compare(name, S7SymbolHelper.GetSignalName(s7Symbol)) == 0
+            || String.Compare(name, s7Operand.GetLocalizedOperand()) == 0;
+    }
+
+    /// <summary>
+    /// The name given by the symbol, or by the operand if the symbol gives none.
+    /// </summary>
+    private string GetDerivedName()
+    {
+        string symbolName = S7SymbolHelper.GetSignalName(s7Symbol);
+        if (String.IsNullOrEmpty(symbolName))
+            return s7Operand.GetLocalizedOperand();
+        return symbolName;
+    }
+
     public override XmlElement CreateXmlElement(XmlDocument xmlDoc, bool bStoreComments)
     {
         XmlElement xmlEle = null;
